The test model writer can only produce an English-only whisper model. Its vocabulary size and special token ids (end, start, translate, transcribe, first timestamp) are fixed to the English-only layout. So nothing in the tests can load a multilingual model, whose prompt also carries a language token, and check that the mod still reads the expected words from it. That leaves the non-English model path, and language choice or detection, without any test.

Tests should be able to write a multilingual model that says the same fixed words. Every existing caller must keep getting exactly the English-only model it gets today.

Today `Write` builds a one-layer model whose decoder walks a fixed chain: a prompt token, then `<|0.00|>`, the word tokens 1..n, `<|1.00|>`, and end of text. Each chain token gets a one-hot embedding of 9 in its own dimension, held in the `dim` table. The decoder MLP maps dimension k to k+1. Encoder and attention weights are zero, so each position's output depends only on its own token. All of this is keyed to the constants `Vocab = 51864`, `Eot = 50256`, `Sot = 50257`, `Translate = 50357`, `Transcribe = 50358` and `Beg = 50363`. Those are the English-only ids.

whisper tells the two model kinds apart by vocabulary size. With 51865 entries it treats the model as multilingual and moves each of those special ids up by one. It also puts a language token between start and the task token in the prompt. A model written with 51864 entries is therefore always English-only. If I only changed the vocabulary size, every id in the `dim` table would be off by one. Whisper's end-of-text would then land on the row the table gives to start, so the decoder would never stop where it should. The vocabulary size and the ids have to move together.

I keep the English constants as they are and add a shift of 0 or 1. From it I derive local `vocab`, `eot`, `sot` and `beg`, plus `Transcribe + shift` and `Translate + shift`. This is less churn than a second set of constants, and it states the one rule: everything special moves up by one. The `<|1.00|>` entry stays `beg + 50`, because timestamps count on from the first one in both layouts.

For the API, callers pass `(path, words...)` as a params array to `Write`. Adding a bool in front of the params array would break the existing call sites. So the current `Write` becomes a one-line forward to a private overload taking `(string path, bool multilingual, string[] words)`, and a public `WriteMultilingual` forwards with `true`. Overload resolution stays clean. A call with a string and a string array, or with loose strings, matches only the params form, since the private overload needs a bool in second place. The example program and the mod tests keep compiling and keep writing the 51864-entry model.

Language tokens need no embedding. Attention is zero, so only the last prompt token's output picks the first generated token, and that is the task token, which still maps to dimension 0. If the language is left to detection, whisper probably decodes from start alone and compares the logits of the language tokens. Those all have zero embeddings, so they tie and the first language probably wins. That is fine for a fake model, but tests that care about language should set it explicitly rather than rely on detection.

Two worked examples, for words " Fire" and " the" (n = 2, d = 6).

Today, and still after the change for `Write`, the header's vocabulary is 51864. `dim` maps 50257, 50358 and 50357 to 0, 50363 to 1, 50413 to 4 and 50256 to 5, and the token embedding tensor is d × 51864.

With `WriteMultilingual` the header says 51865. `dim` maps 50258, 50359 and 50358 to 0, 50364 to 1, 50414 to 4 and 50257 to 5. The embedding tensor grows to d × 51865 so that the new top id has a row. The word rows 1 and 2 are the same in both.

Only the embedding shape and the header's first field depend on the vocabulary. The encoder, the blocks and the MLP that steps the chain are sized by d and the fixed context and mel constants, not by the vocabulary, and need no change. The mel filter header, the `" "` token and the word list are the same for both kinds. Whisper probably fills the vocabulary entries past the words we write with its own placeholder names, as it does today for the English model.

Comments need care. The class comment describes the chain generically but should say the multilingual variant exists and how it differs. The constants now need a note that they are the English-only values. The `dim` comment should say it uses the shifted ids. The summary on `Write` should say it writes the English-only model.

A test should then write the multilingual model into the mod's model directory, under the multilingual model's file name. It should check that transcription yields the same joined words for both transcribe and translate, and with a fixed language. Existing tests stay untouched.

@@ -10,23 +10,40 @@
 // token of a chain (start, <|0.00|>, the words, <|1.00|>, eot) has a one-hot embedding, and the
 // decoder's MLP turns each chain token into the next. Encoder and attention weights are zero, so
 // what is "heard" does not depend on the audio or the prompt. Format: reference/ggml-model.md.
+// A multilingual model has one more vocabulary entry, which moves every special token up by one,
+// and its prompt also carries a language token; the chain it says is the same.
 internal static class GgmlModel
 {
+    // Vocabulary size and special token ids of an English-only model; a multilingual model has one
+    // more token, and each special id is one higher.
     const int Vocab = 51864, AudioCtx = 16, TextCtx = 64, Mels = 1;
     const int Eot = 50256, Sot = 50257, Translate = 50357, Transcribe = 50358, Beg = 50363;
 
-    /// <summary>Writes the model; whisper then transcribes any audio as these token texts joined
-    /// (e.g. " Fire", " the", " gattling").</summary>
-    public static void Write(string path, params string[] words)
+    /// <summary>Writes an English-only model; whisper then transcribes any audio as these token texts
+    /// joined (e.g. " Fire", " the", " gattling").</summary>
+    public static void Write(string path, params string[] words) => Write(path, false, words);
+
+    /// <summary>Writes a multilingual model that says the same words as <see cref="Write(string, string[])"/>,
+    /// whatever language or task whisper is asked for.</summary>
+    public static void WriteMultilingual(string path, params string[] words) => Write(path, true, words);
+
+    static void Write(string path, bool multilingual, string[] words)
     {
-        int n = words.Length, d = n + 4;
-        // The embedding row (dimension) of each chain token; the words are token ids 1..n.
-        var dim = new Dictionary<int, int> { [Sot] = 0, [Transcribe] = 0, [Translate] = 0, [Beg] = 1, [Beg + 50] = n + 2, [Eot] = n + 3 };
+        int n = words.Length, d = n + 4, shift = multilingual ? 1 : 0;
+        int vocab = Vocab + shift, eot = Eot + shift, sot = Sot + shift, beg = Beg + shift;
+        // The embedding row (dimension) of each chain token, by the ids of this kind of model; the words
+        // are token ids 1..n. Timestamps count on from beg, so <|1.00|> is beg + 50 in both kinds.
+        var dim = new Dictionary<int, int>
+        {
+            [sot] = 0, [Transcribe + shift] = 0, [Translate + shift] = 0,
+            [beg] = 1, [beg + 50] = n + 2, [eot] = n + 3,
+        };
         for (int i = 0; i < n; i++) dim[1 + i] = 2 + i;
 
         using var w = new BinaryWriter(File.Create(path));
         w.Write(0x67676d6c);
-        foreach (int h in new[] { Vocab, AudioCtx, d, 1, 1, TextCtx, d, 1, 1, Mels, 1 }) w.Write(h);
+        // whisper tells a multilingual model by its vocabulary size alone.
+        foreach (int h in new[] { vocab, AudioCtx, d, 1, 1, TextCtx, d, 1, 1, Mels, 1 }) w.Write(h);
         w.Write(Mels); w.Write(201);
         for (int i = 0; i < Mels * 201; i++) w.Write(0f);
         w.Write(n + 1);
@@ -80,7 +97,7 @@
         // the bias that zeroes the "elsewhere" value, and writes into dimension k+1.
         float off = 1f / MathF.Sqrt(d - 1);
         Tensor("decoder.positional_embedding", false, new[] { d, TextCtx });
-        Tensor("decoder.token_embedding.weight", true, new[] { d, Vocab },
+        Tensor("decoder.token_embedding.weight", true, new[] { d, vocab },
             i => dim.TryGetValue(i / d, out int k) && k == i % d ? 9f : 0f);
         Tensor("decoder.ln.weight", false, new[] { d }, _ => 1f);
         Tensor("decoder.ln.bias", false, new[] { d });
